The face-comparison and platform tests repeat the same setup in almost every case. Each one builds its own client from the stand-in's address, spells out the same face picture, and checks failures in its own way. Only two failure tests look at the message, and each does so differently. The failure that carries the platform's error code never checks which interface the message names. I want the client, the passing comparison and the failure checks written once. Every failure test should then confirm that its message leads with the right interface name, and nothing checked today should be lost.

Most facts in this class rest on the same few pieces. A `BaishuiModel` is built from the fixture's `url`. For comparisons, the request comes from `Comparison`, and the passing case always gets the head picture "/9j/face". For failures, `Assert.Throws<BizException>` wraps the call. All of this is written out inline. Six tests start with `new BaishuiModel(url)`. One builds `new BaishuiModel(url + "gateway")`. The literal "/9j/face" appears three times.

The failure checks are the weakest part. The write-back test checks that the message starts with "[9.2.1实名制叫号系统-回置取号号码]接口访问失败：". The non-JSON test checks that the message equals "[9.1.1人像身份证比对]接口访问失败". The platform-error test checks only `ex.Source`. The thing all three share goes unsaid: a BaishuiModel failure names its interface in brackets, followed by 接口访问失败. One of the three does not check it at all, so the Source test would still pass if the message named the wrong interface.

I want one helper that runs a call which must fail, asserts the `BizException`, and asserts that the message starts with "[" + interface name + "]接口访问失败". It returns the exception so each test can keep its own stricter check. The write-back test still requires the full-width colon. The non-JSON test still requires the exact text with nothing after it. The Source test still requires "02". The helper sits under those checks and does not replace them. That matters because this is a test file: no check may get looser.

I considered putting the colon rule or the exact-match rule into the helper itself. The two failures really differ there. A platform-side rejection carries detail after "：". A reply that is not JSON stops at 接口访问失败. The helper can only check what both have in common. Each test keeps the part that sets it apart.

The interface names become two private constants, one for 9.1.1 and one for 9.2.1, used as the first argument to the helper. I keep the exact-message assertions as literals on purpose. Building the expected text from the same constant the helper uses would make that assertion circular and harder to read. The literal shows the wording a person at the kiosk would see.

For the client, a private `Model` method takes an optional path and returns `new BaishuiModel(url + path)`. With no argument it gives exactly what `new BaishuiModel(url)` gives today. The fixture's `Url` ends in a slash, so `Model("gateway")` yields the same address as today's `url + "gateway"`. I keep the path parameter rather than a separate gateway helper because the fixture's own comment already describes tests appending a path. The write-back test still builds one instance and reuses it for both the comparison and the write-back. Its comment about needing the same instance stays true.

For the picture, the face literal becomes a constant, and `Comparison` takes it as the default value of `headPic`. `Comparison()` then means "a comparison that should pass". `Comparison(null)` still sends no head picture, and the platform still answers it with "02". Null can be passed to an optional string parameter, and there is only one overload, so the call is not ambiguous. The doc comment on `Comparison` currently says only that the head picture varies. I extend it to say that leaving the picture out sends the face picture.

Two examples. Today the platform-error test calls `SmzRxsfzBd(Comparison(null))`, gets a `BizException` with Source "02", and checks nothing more. After the change, the same call goes through the helper with the 9.1.1 name. It must also produce a message starting with "[9.1.1人像身份证比对]接口访问失败", then Source must still equal "02". In the write-back test, the message for `bdxh + "9"` must today start with "[9.2.1实名制叫号系统-回置取号号码]接口访问失败：". After the change, the helper first checks the shorter prefix and the test then checks the colon version, so the outcome is the same. The non-JSON message "[9.1.1人像身份证比对]接口访问失败" passes the prefix check trivially, because a string starts with itself, and then must still match exactly.

The one new fact is the prefix on the "02" failure. I believe it holds. The write-back failure also comes from the platform rejecting a request, and its comment says its message starts with the interface name and a colon. The non-JSON path leads with the same bracketed name as well. So an error code from the comparison interface very probably uses the same form. If it does not, that is a real inconsistency in the client, and it is worth knowing about. The comment in that test stays. I extend it to note that the message, like every failure's message, starts with the interface name, while the code itself is still read from Source.

I also move the helper's argument to `Action`. Today's lambdas return a value, so `Assert.Throws<BizException>` picks its `Func<object>` overload. A lambda whose body is a method call also converts to `Action`, so `() => rn.SmzJhxtHzqhhm(...)` and `() => Model().SmzRxsfzBd(...)` both compile against the helper unchanged. Inside, `Assert.Throws<BizException>(call)` binds to the `Action` overload. The exact-type rule is unchanged, so a subclass of `BizException` would still fail the test, just as it does now.

The non-JSON test's comment currently says it posts to url + "gateway". That is no longer spelled that way, so I reword it to say the call goes to the "gateway" path below the stand-in. Its remark about there being no colon or detail, unlike the write-back failure, is still accurate and stays. The fixture's comment about appending a path also stays true.

Nothing outside this class changes. The fixture keeps its public `Url`, and the other test class that shares it reads that field just as before. Every new member is private to `TorroTroTests`. Test names, the `Hall` value, and the appointment, matter and taxpayer assertions keep their exact values; only the way the client is obtained changes. The JsonUtils and HttpUtils parsing test does not touch the client or the failure path, so I leave it alone.

@@ -54,6 +54,13 @@
         /// Passed as bsdt_djxh to the appointment and matter queries.
         /// </summary>
         private const string Hall = "10113300000000001";
+
+        /// <summary>The face picture sent with the card picture whenever a comparison should pass.</summary>
+        private const string FacePic = "/9j/face";
+
+        /// <summary>Interface names that lead every failure message of the matching call.</summary>
+        private const string ComparisonApi = "9.1.1人像身份证比对";
+        private const string WriteBackApi = "9.2.1实名制叫号系统-回置取号号码";
         private readonly string url;
 
         public TorroTroTests(PlatformFixture platform)
@@ -62,18 +69,36 @@
         }
 
         /// <summary>
-        /// Only the head picture varies between tests. Passing null makes the platform answer with
-        /// error code "02" instead of a result.
+        /// Only the head picture varies between tests. Leaving it out sends the face picture, so the
+        /// comparison passes. Passing null makes the platform answer with error code "02" instead of
+        /// a result.
         /// </summary>
-        private static SmzRxsfzBdRequest Comparison(string headPic)
+        private static SmzRxsfzBdRequest Comparison(string headPic = FacePic)
         {
             return new SmzRxsfzBdRequest { xm = "李四", sfzhm = "330102198502022345", xb = "2", sfzzmPic = "/9j/card", headPic = headPic, sjlyDm = "1" };
+        }
+
+        /// <summary>A client for the stand-in, or for a path below it when one is given.</summary>
+        private BaishuiModel Model(string path = "")
+        {
+            return new BaishuiModel(url + path);
+        }
+
+        /// <summary>
+        /// Runs a call that must fail and checks that its message names the interface first, as every
+        /// failure of BaishuiModel does. The exception is returned for the checks each test adds.
+        /// </summary>
+        private static BizException AccessFailure(string interfaceName, Action call)
+        {
+            var ex = Assert.Throws<BizException>(call);
+            Assert.StartsWith("[" + interfaceName + "]接口访问失败", ex.Message);
+            return ex;
         }
 
         [Fact]
         public void FaceComparisonPassesWithBothPictures()
         {
-            var res = new BaishuiModel(url).SmzRxsfzBd(Comparison("/9j/face"));
+            var res = Model().SmzRxsfzBd(Comparison());
             Assert.Equal("1", res.result.bdjg);
             Assert.StartsWith("BD", res.result.rxsfzBdxh);
             Assert.Equal("Y", res.result.isVip);
@@ -83,14 +108,14 @@
         [Fact]
         public void WriteBackNeedsTheComparisonNumber()
         {
-            BaishuiModel rn = new BaishuiModel(url);
+            BaishuiModel rn = Model();
             // The same BaishuiModel instance gets the comparison number here, and the write-back
             // below must quote it.
-            string bdxh = rn.SmzRxsfzBd(Comparison("/9j/face")).result.rxsfzBdxh;
+            string bdxh = rn.SmzRxsfzBd(Comparison()).result.rxsfzBdxh;
             Assert.Equal("00", rn.SmzJhxtHzqhhm(new SmzJhxtHzqhhmRequest { rxsfzBdxh = bdxh, qhhm = "A001" }).result.code);
             // Appending "9" gives a number that no comparison returned, so the call fails with a
             // BizException. Its message starts with the interface's name and a colon.
-            var ex = Assert.Throws<BizException>(() => rn.SmzJhxtHzqhhm(new SmzJhxtHzqhhmRequest { rxsfzBdxh = bdxh + "9", qhhm = "A002" }));
+            var ex = AccessFailure(WriteBackApi, () => rn.SmzJhxtHzqhhm(new SmzJhxtHzqhhmRequest { rxsfzBdxh = bdxh + "9", qhhm = "A002" }));
             Assert.StartsWith("[9.2.1实名制叫号系统-回置取号号码]接口访问失败：", ex.Message);
         }
 
@@ -100,7 +125,7 @@
             // The same day is both the start and the end of the range, so only today's
             // appointments are asked for.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            var res = new BaishuiModel(url).SmzJhxtGetYyxx(new SmzJhxtGetYyxxRequest { bsdt_djxh = Hall, rq_q = today, rq_z = today });
+            var res = Model().SmzJhxtGetYyxx(new SmzJhxtGetYyxxRequest { bsdt_djxh = Hall, rq_q = today, rq_z = today });
             Assert.Equal(new[] { "Y0001", "Y0002" }, res.result.dataList.Select(o => o.sjqh_xh));
             Assert.Equal(2, Convert.ToInt32(res.result.dataList[1].ywflbm));
             // 10.5 hours after midnight is 10:30 today.
@@ -110,7 +135,7 @@
         [Fact]
         public void MattersOfTheHall()
         {
-            var res = new BaishuiModel(url).SmzJhxtGetSssxdm(new SmzJhxtGetSssxdmRequest { bsdt_djxh = Hall });
+            var res = Model().SmzJhxtGetSssxdm(new SmzJhxtGetSssxdmRequest { bsdt_djxh = Hall });
             Assert.Equal(new[] { "0101", "0201", "0301" }, res.result.dataList.Select(o => o.sssx_dm));
             Assert.Equal("发票领用", res.result.dataList[1].sssx_mc);
         }
@@ -118,24 +143,26 @@
         [Fact]
         public void OtherOperationsShareTheEnvelopePath()
         {
-            var res = new BaishuiModel(url).SmzJhxtGetNsrxxBynsrsbh(new SmzJhxtGetNsrxxBynsrsbhRequest { nsrsbh = "91330000000000002X" });
+            var res = Model().SmzJhxtGetNsrxxBynsrsbh(new SmzJhxtGetNsrxxBynsrsbhRequest { nsrsbh = "91330000000000002X" });
             Assert.Equal("杭州样例贸易有限公司", res.result.nsrmc);
         }
 
         [Fact]
         public void PlatformErrorCodeTravelsInSource()
         {
-            var ex = Assert.Throws<BizException>(() => new BaishuiModel(url).SmzRxsfzBd(Comparison(null)));
-            // The platform's error code is read from Source, not from the message.
+            var ex = AccessFailure(ComparisonApi, () => Model().SmzRxsfzBd(Comparison(null)));
+            // The platform's error code is read from Source, not from the message, which like every
+            // failure's message starts with the interface name.
             Assert.Equal("02", ex.Source);
         }
 
         [Fact]
         public void NonJsonReplyIsAnAccessFailure()
         {
-            // Posting to url + "gateway" gets a reply that is not JSON. The message then stops at
-            // the interface name, with no colon and no detail, unlike the write-back failure.
-            var ex = Assert.Throws<BizException>(() => new BaishuiModel(url + "gateway").SmzRxsfzBd(Comparison("/9j/face")));
+            // Posting to the "gateway" path below the stand-in gets a reply that is not JSON. The
+            // message then stops at the interface name, with no colon and no detail, unlike the
+            // write-back failure.
+            var ex = AccessFailure(ComparisonApi, () => Model("gateway").SmzRxsfzBd(Comparison()));
             Assert.Equal("[9.1.1人像身份证比对]接口访问失败", ex.Message);
         }
 
